Log lines are only written once more than ten of them are waiting. On a quiet system the last few lines can stay in memory indefinitely, and they are lost if the writing loop ends first. That makes the log least useful when someone looks at it right after an event.

Waiting lines should reach the file within about five seconds even when there are only a few, and whatever is still waiting when the loop ends should be written too. Larger batches should go out as promptly as now. While nothing is waiting, the log file should be neither opened nor created.

Enqueue calls Set only when m_oInfoQueue.Count is greater than 10, and ThreadLoop blocks in m_waitHandle.WaitOne() with no time limit. Those two facts together are the problem. A small number of lines sends no signal, and nothing else in the loop looks at the queue again. The comment in Enqueue already admits it: ten or fewer lines stay queued until some later wake-up, and on a quiet system that wake-up may never come.

The end of the loop has the same weakness. If m_bContinue turns false while the thread is waiting, the wake-up leads straight back to the while condition, which fails, so the method returns without another WriteInfo. Up to ten unsignalled lines can be left behind that way. Who clears m_bContinue, and where the thread running ThreadLoop is started, still has to be checked, because both the timed write and the final write depend on that loop actually running.

The most direct remedy is to put a limit on the wait. WaitOne(m_iFlushInterval, false) returns on a signal exactly as before, and otherwise gives up after 5000 milliseconds, after which the loop runs WriteInfo again. I don't need the boolean result, since both outcomes call for the same thing. The alternative is to signal on every line, which means lowering the threshold in Enqueue, but that throws away the batching and opens the file for nearly every line. A separate timer would bring a second thread into a class that already has a loop suited to the job. So the threshold of ten stays, and large batches go out as promptly as today.

A timed wake-up has a side effect I have to deal with. WriteInfo currently opens or creates the file even when the queue is empty, as its own comment says. That matters little when wake-ups are rare, but with a limit of five seconds an idle process would open the log twelve times a minute for nothing. I therefore want WriteInfo to return early when the count is zero. The visible consequence is that the file no longer appears on the first pass of the loop, only once there is a line to put in it. That is worth stating openly, in case someone takes the empty file as a sign of life.

The early check should only read the count, not take the lines out. Draining into a local string before opening the file would look tidier, but then a failed open would lose lines that had already left the queue. Reading Count under the lock and leaving the entries alone avoids that. If another consumer empties the queue between the check and the write, the worst result is one harmless open with nothing to write. One more consequence: while the file can't be opened and lines are waiting, the attempt now repeats every five seconds instead of only on a signal.

Take three lines queued while the thread waits. Today the test is 3 > 10, which is false, so there is no Set, WaitOne() keeps blocking, and the three lines sit there. With the limit, the wait ends at most 5000 milliseconds after it began, WriteInfo finds a count of 3 and goes on to write them. With eleven lines, 11 > 10 is true in both cases, Set is called and the thread wakes at once, so nothing changes there. With none, the wait expires, the count is 0 and the file is left alone.

The final write goes after the while loop. If the last pass has already emptied the queue, the early return makes the extra call free. An interrupt during the wait is still swallowed by the existing catch, so that route reaches the final write as well. PublisherList holds one of these objects and calls AddInfo with five arguments; that signature is untouched, so the caller compiles as it does now.

A test should pin down four things: a few lines get written without a signal once the interval has passed, more than ten are written without waiting for it, an empty queue creates no file, and lines queued just before the loop ends are still written. The interval is a private constant, so the first case has to allow a little over five seconds. I prefer that to widening the class for a value nobody has asked to change.

@@ -2,7 +2,9 @@
  * Collects text lines in a shared queue and writes them to a fixed log file in batches. Enqueue
  * adds a line under the queue lock and signals once more than ten lines are waiting. ThreadLoop
  * calls WriteInfo, which drains the whole queue into a single append, and then waits for the next
- * signal.
+ * signal, but no longer than the flush interval, so that a few lines are written as well. When the
+ * loop ends, the lines still waiting are written once more. With an empty queue the file is not
+ * touched.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         protected EventWaitHandle m_waitHandle = new AutoResetEvent(false);
         protected Queue m_oInfoQueue = new Queue();
+        /// <summary>
+        /// Longest time in milliseconds that ThreadLoop waits for a signal before it looks at the
+        /// queue on its own. It limits how long a small number of lines stays unwritten.
+        /// </summary>
+        private const int m_iFlushInterval = 5000;
         bool m_bContinue = true;
         string m_strLogFile = "C:\\Tool\\InformLog.txt";
 
@@ -47,8 +54,8 @@
             lock(m_oInfoQueue)
             {
                 m_oInfoQueue.Enqueue(strText);
-                // With ten or fewer queued lines no signal is sent, so those lines stay queued
-                // until a later wake-up.
+                // With ten or fewer queued lines no signal is sent; those lines are written when
+                // the wait in ThreadLoop runs out after m_iFlushInterval.
                 if (m_oInfoQueue.Count > 10)
                 {
                     m_waitHandle.Set();
@@ -78,13 +85,17 @@
                 {
                     if (m_bContinue)
                     {
-                        m_waitHandle.WaitOne();
+                        // Signal or timeout, both lead to the next WriteInfo.
+                        m_waitHandle.WaitOne(m_iFlushInterval, false);
                     }
                 }
                 catch(ThreadInterruptedException)
                 {
                 }
             }
+
+            // Lines that were queued during the last wait would otherwise be lost.
+            WriteInfo();
         }
 
         private void WriteInfo()
@@ -94,8 +105,16 @@
             try
             {
                 StreamWriter oFile;
-                // Runs even when the queue is empty; the file is then opened or created and
-                // nothing is written.
+                // Nothing waiting: leave the file alone. Only the count is read here, the lines
+                // stay queued until the file is open, so a failed open loses none of them.
+                lock(m_oInfoQueue)
+                {
+                    if (m_oInfoQueue.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
                 if (!File.Exists(m_strLogFile))
                 {
                     oFile = new StreamWriter(m_strLogFile);        // neues File wird erstellt
